The guild messages carry raw data and nothing more. Anyone holding a guild snapshot or an invite has to work out the common answers by hand: whether a given player is on the roster, how many members are online, whether the guild is full, whether the player meets the founding requirements, whether an invite has run out, and whether a requested emblem and colour are in range. Each consumer can get these checks subtly wrong, for example at the limit itself. The shared types should answer these questions themselves, and the serialized layout must stay exactly as it is.

Today every class here is a plain bag of auto-properties with MemoryPack attributes. GuildState holds InGuild, the look, MyRank, a Members array, and the founding numbers CreateCost, CreateMinLevel and MemberLimit. GuildInvited carries ExpiresAtMs, and its comment says only that the expiry is a 64-bit millisecond value. GuildRequest carries Emblem and Color, and its comment notes that GuildRules sets EmblemCount and ColorCount to 8 each. None of the types interprets its own data, so every reader of a snapshot or an invite has to write its own loops and comparisons.

That is where mistakes creep in. The boundaries are not obvious from the fields alone. Is an invite whose ExpiresAtMs equals the current time still valid? Is a guild with exactly MemberLimit members full? Is an emblem value equal to EmblemCount in range? A MemberLimit of zero is also ambiguous: a freshly constructed GuildState has it at zero and an empty member array, and a naive "count >= limit" check would call that state full. I want one place that settles each of these questions.

The main constraint is the wire format. These types are messages. GuildState is sent server to client as a reliable ordered message, and GuildInvited has its own opcode. I must not add, remove or reorder any serialized member. MemoryPack serializes public properties and fields, so computed read-only properties would force me to think about whether the generator picks them up or needs MemoryPackIgnore. Plain methods avoid that question entirely, because they are never serialization targets. So every helper becomes a method, and the layout of all five classes stays identical.

On GuildState I add FindMember, CountOnline, IsFull and CanFound after the founding fields. FindMember compares names with ordinal equality, since a name on the roster is an identifier and not display text. It returns a nullable GuildMemberInfo, which fits the string.Empty initialisers that suggest nullable annotations are on. IsFull treats a non-positive MemberLimit as "no limit sent" and otherwise reports full when Members.Length is at least MemberLimit. CanFound takes the player's level and money and requires that the player is not already in a guild, has a level of at least CreateMinLevel, and has money of at least CreateCost. Both limits are inclusive, because a minimum level and a cost are naturally met by equality.

For GuildRequest I considered calling GuildRules directly to check the look. That would tie this shared file to a rules class whose namespace and shape I would first have to check. A method that takes the two counts, HasLookWithin, keeps the dependency out. The caller passes EmblemCount and ColorCount, and the method's own comment points to those values. The check is strict less-than, so with counts of 8 the valid values are 0 through 7.

On GuildInvited I add IsExpired and RemainingMs. IsExpired counts the invite as expired from ExpiresAtMs onward. RemainingMs returns the gap clamped at zero, so a late caller never gets a negative countdown. The expiry comment is extended to say that the clock passed in must use the same millisecond unit. The file header also gets a sentence saying these helpers exist and add nothing to the serialized layout, so the summary stays true.

Some examples. With the current code, a default GuildState has MemberLimit 0 and an empty Members array, and a hand-written limit check would report it full. With the new lines, IsFull returns false because the limit is not positive. With MemberLimit 3 and three members, IsFull returns true. For an invite with ExpiresAtMs 10000, a now of 9500 gives IsExpired false and RemainingMs 500. A now of 10000 gives true and 0. A now of 12000 gives true and still 0. A request with Emblem 8 checked against counts of 8 and 8 fails HasLookWithin, while Emblem 7 with Color 0 passes.

Members deserialized from a message could in principle be null if a sender wrote null. The initialiser makes the normal case an empty array, and I leave that behaviour alone rather than adding guards here. GuildMemberInfo and LinkRejected need nothing new. The opcode table and anything else that refers to these classes by name keep compiling, because no existing member changes.

Tests should pin down the boundaries. IsFull should be checked at limit minus one, at the limit, and with a zero limit. CanFound should be checked at exactly CreateMinLevel and exactly CreateCost, and with InGuild true. IsExpired and RemainingMs should be checked one millisecond before, at, and after the expiry. FindMember should return null for a case-mismatched name. A round-trip serialization test should confirm that the bytes of a populated GuildState and GuildInvited are unchanged.

@@ -3,7 +3,9 @@
  * look, message of the day, the caller's rank, a member list and the requirements for founding
  * one, plus a GuildRequest, a GuildInvited notice and a LinkRejected reply. String and array
  * properties start as empty values, so a newly constructed object holds no null strings or member
- * list.
+ * list. A few helper methods answer common questions about a snapshot or an invite (member lookup,
+ * online count, full roster, founding eligibility, invite expiry); being methods, they add nothing
+ * to the serialized layout.
  */
 using MemoryPack;
 
@@ -30,6 +32,41 @@
     public long CreateCost { get; set; }
     public short CreateMinLevel { get; set; }
     public int MemberLimit { get; set; }
+
+    /// <summary>
+    /// Finds a member by exact name, or returns null when nobody on the roster has it.
+    /// </summary>
+    public GuildMemberInfo? FindMember(string name)
+    {
+        foreach (var member in Members)
+        {
+            if (string.Equals(member.Name, name, System.StringComparison.Ordinal))
+                return member;
+        }
+        return null;
+    }
+
+    public int CountOnline()
+    {
+        var count = 0;
+        foreach (var member in Members)
+        {
+            if (member.Online)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A non-positive MemberLimit means no limit was sent, so the roster is never reported full.
+    /// </summary>
+    public bool IsFull() => MemberLimit > 0 && Members.Length >= MemberLimit;
+
+    /// <summary>
+    /// True when someone outside a guild meets CreateMinLevel and can pay CreateCost.
+    /// </summary>
+    public bool CanFound(short level, long money) =>
+        !InGuild && level >= CreateMinLevel && money >= CreateCost;
 }
 
 [MemoryPackable]
@@ -56,6 +93,13 @@
     /// </summary>
     public byte Emblem { get; set; }
     public byte Color { get; set; }
+
+    /// <summary>
+    /// True when Emblem and Color both fall below the given counts; pass GuildRules' EmblemCount
+    /// and ColorCount.
+    /// </summary>
+    public bool HasLookWithin(int emblemCount, int colorCount) =>
+        Emblem < emblemCount && Color < colorCount;
 }
 
 [MemoryPackable]
@@ -66,9 +110,19 @@
     public byte Emblem { get; set; }
     public byte Color { get; set; }
     /// <summary>
-    /// The expiry is a 64-bit millisecond value.
+    /// The expiry is a 64-bit millisecond value; compare it against a clock in the same unit.
     /// </summary>
     public long ExpiresAtMs { get; set; }
+
+    /// <summary>
+    /// An invite counts as expired from ExpiresAtMs onward.
+    /// </summary>
+    public bool IsExpired(long nowMs) => nowMs >= ExpiresAtMs;
+
+    /// <summary>
+    /// Milliseconds left before the invite expires, never below zero.
+    /// </summary>
+    public long RemainingMs(long nowMs) => ExpiresAtMs > nowMs ? ExpiresAtMs - nowMs : 0;
 }
 
 // --- The link menu ----------------------------------------------------
